A contour that comes back to its own starting point, such as a full circle, is still outlined as an open line. With a wide pen the seam shows two loose line ends instead of a proper corner. Such contours should get an outline joined at the seam, with no line ends there. Arcs that really are open, and outlines too small to enclose anything, must look as they do today.

The outline of every contour with more than one point goes through DrawLines. That suits an arc, because the stretch from the last point back to the first must stay undrawn. It suits a contour that ends where it began less well. DrawLines treats the first and last points as two separate line ends even when they are the same pixel, so each gets the pen's cap and no line join is made between them. With a thin pen nobody notices. With a wide pen and flat caps a notch remains at the seam, while every other corner of the same contour is joined.

Take the device points (10,10), (50,10), (50,50), (10,50), (10,10). Today DrawLines strokes four segments, and the corner at (10,10) is the only one without a join. With the new check the first and last points are equal and at least three different pixels occur, so DrawPolygon strokes the same four sides with a join at all four corners. It adds no extra side, since the last point already equals the first. For (10,10), (50,10), (50,50) the ends differ, so DrawLines still draws two segments and the side back to (10,10) stays out.

I considered a setting that the caller turns on, but the points already say whether the contour is closed. A setting would also have to be carried through cloning and saved data, whereas deciding at draw time needs no state at all. I compare device points rather than drawing coordinates, because they are what gets stroked and they are whole numbers, so equality needs no tolerance. The consequence is that an arc whose gap falls inside a single pixel is joined too. At that zoom the gap cannot be seen, and zooming in separates the ends and opens the outline again.

Equal ends alone are not enough. A line that runs out and back, (10,10), (50,10), (10,10), encloses nothing and should keep its two ends, so fewer than four points never counts as closed. A longer contour can collapse in the same way when zoomed out: (5,5), (6,5), (6,5), (5,5) has four points but only two different pixels. The check therefore looks for two pixels that differ from the start and from each other, and falls back to DrawLines otherwise. Single-point contours still draw nothing. If a pen carries special end caps, they no longer appear on a joined contour, which is right for an outline that has no ends.

A test should render a closed square with a wide pen and check that the outer corner at the start pixel is painted like the other three. It should also confirm that the open three-point contour still leaves its closing side blank, and that the out-and-back and collapsed contours render as before. The class remarks and the description of the stroking step both speak only of open lines, so they need to mention the joined case as well.

@@ -3,7 +3,9 @@
  * fill covers the closing edge that the outline leaves out. Construction, storage and
  * serialization are all handed to V2DPolygon. Draw first builds one GraphicsPath from every
  * contour with more than two points, fits a transformable brush to the device bounds of those
- * points and fills the path. It then strokes each contour with DrawLines using a scaled pen.
+ * points and fills the path. It then strokes each contour with DrawLines using a scaled pen. A
+ * contour that ends on the device point it starts from is stroked with DrawPolygon instead, so
+ * that its seam gets a line join.
  */
 using Cad.CyMath;
 using Cad.CyMath.Geo2D;
@@ -21,7 +23,8 @@
 {
 	/// <summary> Represents an arc object for 2-dimensional drawings. </summary>
 	/// <remarks><para>The <see cref="T:Cad.CyCore.V2D.V2DArc"></see> class implements an
-	/// object for 2-dimensional drawings whose contours are filled and drawn as open lines. </para>
+	/// object for 2-dimensional drawings whose contours are filled and drawn as open lines.
+	/// A contour that ends where it starts is drawn with its ends joined. </para>
 	/// <seealso cref = "T:Cad.CyCore.V2D.V2DPolygon"></seealso>
 	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
@@ -73,6 +76,30 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Tells whether the device points of a contour end on the pixel they start from and pass
+        /// through at least three different pixels on the way.
+        /// </summary>
+        private static bool ReturnsToStart(Point[] pl)
+        {
+            if (pl.Length < 4 || pl[0] != pl[pl.Length - 1])
+                return false;
+
+            // A line that only runs out and back, or a contour that collapses to one or two
+            // pixels when zoomed out, has no seam to join.
+            Point second = pl[0];
+            foreach (Point point in pl)
+            {
+                if (point == pl[0] || point == second)
+                    continue;
+                if (second != pl[0])
+                    return true;
+                second = point;
+            }
+            return false;
+        }
+
         protected override void Draw(ViewMap2D viewMap, Graphics graphics, Color fillColor, Color lineColor)
         {
             // The bounds argument is empty here, and a transformable brush is fitted later in
@@ -151,8 +178,11 @@
                         // DrawLines does not join the last point to the first. For a contour A, B,
                         // C the segments A–B and B–C are drawn and C–A is not, while the fill
                         // still covers the triangle. Single-point contours are skipped because
-                        // DrawLines needs at least two points.
-                        if (pl.Length > 1)
+                        // DrawLines needs at least two points. A contour that returns to its start
+                        // has no open side, so DrawPolygon joins its ends instead of capping them.
+                        if (ReturnsToStart(pl))
+                            graphics.DrawPolygon(pen, pl);
+                        else if (pl.Length > 1)
                             graphics.DrawLines(pen, pl);
                     }
                 }
